Once a ground turn starts, it always runs through to the opposite side. If the player flips the stick back halfway, the character still finishes facing the wrong way and has to turn again, and leaving the state mid-turn also snaps to that wrong side. A running turn should go back when the stick is held against it, and finish, or be interrupted, facing the side it was last heading to. A brief stick flick or a nearly finished turn should not trigger this. Designers need inspector settings for the hold time, the cut-off and switching it off; it is on by default.

The Turning sub-state fixes its destination when it is entered. SetSubState reads the sign of the faced direction, stores the yaw for that side as the start and the yaw for the opposite side as the end, and passes the end yaw to rotate.SetTargetYaw. The rotation mode it selects is Mode2DPlayWithoutSettingTargetYaw, and the comment there says the target then stays in place. While the turn runs, StateUpdate only refreshes the normalized time and checks whether rotate has stopped rotating. Nothing in that case looks at the stick again.

That is the cause of the awkwardness. A player who taps left and then decides to keep going right is committed to the whole left turn. Only after it completes can a turn back begin, and the tooltip on MinimumSpeedToQualifyForTurn says the player must be travelling faster than that value for one to start. On a quick correction, that speed is probably just what the player lacks.

The fields already hint at something better. There is a mTurningEndRotationLatestYawDeg beside the original end yaw, and the code that leaves Turning copies latest over original when the new sub-state is None. But latest is only assigned from the original end yaw at the start of the turn, so the copy changes nothing and an interrupted turn always snaps to the far side. I want to give that field its evident meaning: the yaw the turn is currently heading to.

The approach is to let the running turn change its target rather than end it and start a second turn. Leaving Turning snaps the current yaw as well as the target, through SetTargetAndCurrentYaw, so ending a turn halfway produces a visible jump. Starting a fresh Turning from the middle is no better, because the entry code stores the faced side's full yaw as the start, and the pose would not match a half-rotated body. Changing only the target avoids both problems.

The pose should follow without extra animation work, because the normalized time is derived from the yaw and not from a clock. With a start of 90 and an end of -90, a yaw of 0 gives 0.5 whichever way the body is moving. If I keep the start and original end yaws as the fixed ends of that mapping and move only the latest yaw, the value falls back towards 0 as the body rotates home. That is why the original end yaw must no longer be overwritten on leaving, and why the snap has to use the latest yaw instead.

Root motion needs care. On entry the receiver goes into OverwriteYaw, and the comment says root motion overwrites yaw during the turn. A turn clip carries the body in one direction, so it could fight a target on the other side. When a turn is redirected I therefore set the receiver to Disabled, the same mode used when leaving Turning, and let the rotation component carry the yaw. I leave it disabled for the rest of that turn even if the player flips the stick a second time, since the rotation component can reach either side and switching back and forth would only add another way to go wrong.

Take a turn from 90 to -90 where the stick flips back at yaw 0. Today the target stays at -90, the normalized time goes on from 0.5 to 1, and the yaw snaps to -90. With the new behaviour and the default hold of 0.05 seconds, suppose the yaw has reached -18 when the hold runs out. Progress is 0.6, under the default limit of 0.85, so the target becomes 90, the normalized time runs from 0.6 back to 0, and the turn ends with a snap to 90.

Now take a flip where the yaw is -72 by the time the hold expires. Progress is 0.9, so the turn is left to finish at -90 as it does now. Going back from there would mean replaying nearly the whole animation in reverse, and finishing first looks cleaner. The limit is measured towards the side the turn is heading to, so once a turn is going back, progress counts from the other end: a yaw of 72 on the way back to 90 is again 0.9, and a second flip there is ignored too.

The hold exists because a released stick can spring past its centre and report the opposite direction for a moment. I use MoveMath.CountdownToZero for it, as the idle countdown already does. Any frame where the stick does not oppose the turn refills the countdown, so only a continuous hold counts. A hold of zero redirects on the first opposing frame, which is a sensible meaning for that setting.

What counts as usable stick input should match what may start a turn. IsTurningWanted refuses while the skid turn flag is set, when stick X is zero, on a sticky surface, or during a tongue tween. I move those four checks, in the same order, into one helper that both paths call, so a centred stick lets a turn run on and a tongue tween cannot redirect one. The yaw and speed requirements stay with starting a turn only; a redirected turn is mid-rotation by definition, and asking for speed would reject exactly the corrections this is meant to serve.

Order inside StateUpdate matters. I check completion first and consider a redirect only when the turn is not done. That way a finished turn is never reopened, and a freshly assigned target is not tested for completion in the same frame, before the rotation component has probably had a chance to act on it. If the state then exits, the snap already uses the new side.

The settings are public fields with initial values, like the other tuning values in this class. I expect Unity to keep those initial values for existing scenes and prefabs that have no stored entry, which means the behaviour becomes active there; that is intended. PlayerStates exposes this object as a public State2DMotion field, and nothing about how it is declared needs to change. With the switch off, the latest yaw always equals the original end yaw, so a turn ends exactly where it does today.

Some things need checking in the editor. The animator controller has to leave the turn state properly when the normalized time returns to 0 rather than reaching 1, because it probably has only ever seen the latter. It is also worth confirming that the rotation component goes back along the way it came after a target change. The mapping between start and end yaw already relies on the body sweeping directly between the two, so I expect it does, but a detour behind the character would look odd.

A test should pin down the behaviour from the outside: a flip held past the hold time ends at the start yaw; a shorter flick ends at the far yaw; a flip past the progress limit ends at the far yaw; a double flip ends at the far yaw; and leaving the state after a redirect snaps to the start side. One more run with the switch off should give the far side in every one of those cases. I also want the comments corrected where they promise that a turn always finishes facing the new side, since that stops being true.

@@ -4,8 +4,9 @@
  * based on the previous state. StateFixedUpdate re-checks turning and sliding and records whether
  * idle is wanted. StateUpdate advances turns, updates the motion blend and then checks an ordered
  * chain of exits to other states. SetSubState undoes the old sub-state's rotation and root-motion
- * settings and writes the animator parameters for the new one. The turn's start and end yaw fields
- * are shared between SetSubState and the normalized-time update.
+ * settings and writes the animator parameters for the new one. A running turn can be redirected:
+ * when the stick is held against it, StateUpdate sends it back towards the side it came from. The
+ * turn's yaw fields are shared between SetSubState, the redirect and the normalized-time update.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,15 @@
 	[Header("Motion --> Turn")]
 	[Tooltip("To initiate the turn animation the player must be travelling faster than this...")]
 	public float MinimumSpeedToQualifyForTurn;
+
+	[Header("Turn --> Turn back (stick flipped during the turn)")]
+	[Tooltip("Lets a running turn go back when the stick is held against it. When off, a turn always plays through to the opposite side.")]
+	public bool IsTurnRedirectEnabled = true;
+	[Tooltip("How long (in seconds) the stick must be held against the running turn before it goes back. Filters out the stick springing past its centre.")]
+	public float TurnRedirectHoldDuration = 0.05f;
+	[Tooltip("A turn that is further along than this (0 to 1, measured towards the side it is heading to) is left to finish.")]
+	[Range(0f, 1f)]
+	public float TurnRedirectMaximumProgress = 0.85f;
 
 	/// <summary>
 	/// None is set on exit, so a later entry does not resume a turn or slide.
@@ -136,8 +146,8 @@
 	/// <summary>
 	/// The first switch undoes whatever the old sub-state set up, and the second sets up the new
 	/// one. mSubState is assigned last so that the first switch still sees the old value. Leaving
-	/// Turning turns off root-motion yaw and snaps the yaw to the stored end yaw, so a turn that is
-	/// interrupted still finishes facing the new side.
+	/// Turning turns off root-motion yaw and snaps the yaw to the side the turn was last heading
+	/// to, so a turn that is interrupted still finishes facing that side.
 	/// </summary>
 	private void SetSubState(SubStates newState)
 	{
@@ -149,11 +159,7 @@
 
 			case SubStates.Turning:
 				MyPlayerOnAnimatorMoveReceiver.SetMode(PlayerOnAnimatorMoveReceiver.Modes.Disabled);
-				if (newState == SubStates.None)
-				{
-					mTurningEndRotationOriginalYawDeg = mTurningEndRotationLatestYawDeg;
-				}
-				rotate.SetTargetAndCurrentYaw(mTurningEndRotationOriginalYawDeg);
+				rotate.SetTargetAndCurrentYaw(mTurningEndRotationLatestYawDeg);
 				rotate.SetMode(PlayerRotate.Modes.Mode2DDefault);
 				break;
 
@@ -200,7 +206,8 @@
 				}
 
 				// Root motion overwrites yaw during the turn, and the rotation mode no longer sets
-				// the target yaw from input, so the target set below stays in place.
+				// the target yaw from input, so the target set below stays in place until
+				// RedirectTurn changes it.
 				MyPlayerOnAnimatorMoveReceiver.SetMode(PlayerOnAnimatorMoveReceiver.Modes.OverwriteYaw);
 				rotate.SetMode(PlayerRotate.Modes.Mode2DPlayWithoutSettingTargetYaw);
 
@@ -213,6 +220,11 @@
 					mTurningStartRotationOriginalYawDeg = rotate.GetYawFromDirection2D(signOfFacedDirection2DInX);
 					mTurningEndRotationOriginalYawDeg = rotate.GetYawFromDirection2D(signOfFacedDirection2DInX * -1);
 					mTurningEndRotationLatestYawDeg = mTurningEndRotationOriginalYawDeg;
+
+					// A new turn always heads to the opposite side first.
+					mTurningLatestDirection2DInX = signOfFacedDirection2DInX * -1;
+					mIsTurnHeadingBack = false;
+					mTurnRedirectCountdown = TurnRedirectHoldDuration;
 					
 					rotate.SetTargetYaw(mTurningEndRotationOriginalYawDeg);
 					SetTurnNormalizedTimeBasedUponRotation();
@@ -353,6 +365,10 @@
 				{
 					SetSubState(SubStates.DefaultMotion);
 				}
+				else
+				{
+					UpdateTurnRedirect();
+				}
 				break;
 
 			case SubStates.TurningAfterSlide:
@@ -450,10 +466,7 @@
 	/// </summary>
 	private bool IsTurningWanted()
 	{
-		if (PlayerAnimationHash.Parameter2DMotionSkidTurnIsActiveAnimatorFlag.GetBool(mAnimator) ||
-			inputStore.MoveStick.InputVectorXZCameraAdjusted.x == 0||
-			logic.ObjectSurfaceTracker.IsOnStickySurface() ||
-			logic.MyPlayerTongue.IsTongueTweenActive())
+		if (IsTurnInputBlocked())
 		{
 			return false;
 		}
@@ -558,21 +571,104 @@
 	}
 
 	/// <summary>
-	/// Maps the current yaw between the stored start and end yaws to a value from 0 to 1. For
-	/// example, with a start of 90, an end of -90 and a current yaw of 0, the result is 0.5.
-	/// </summary>
+	/// True when the stick must neither start a turn nor redirect a running one: while a skid turn
+	/// is active, when the stick has no X input, on a sticky surface, or during a tongue tween.
+	/// </summary>
+	private bool IsTurnInputBlocked()
+	{
+		return PlayerAnimationHash.Parameter2DMotionSkidTurnIsActiveAnimatorFlag.GetBool(mAnimator) ||
+			inputStore.MoveStick.InputVectorXZCameraAdjusted.x == 0 ||
+			logic.ObjectSurfaceTracker.IsOnStickySurface() ||
+			logic.MyPlayerTongue.IsTongueTweenActive();
+	}
+
+	/// <summary>
+	/// Redirects the running turn once the stick has been held against it for
+	/// TurnRedirectHoldDuration without a break. A turn that is past TurnRedirectMaximumProgress is
+	/// left to finish.
+	/// </summary>
+	private void UpdateTurnRedirect()
+	{
+		if (!IsTurnRedirectEnabled || !IsStickHeldAgainstTurn())
+		{
+			mTurnRedirectCountdown = TurnRedirectHoldDuration;
+			return;
+		}
+
+		MoveMath.CountdownToZero(ref mTurnRedirectCountdown);
+		if (mTurnRedirectCountdown > 0 || CalculateTurnProgressToLatestSide() > TurnRedirectMaximumProgress)
+		{
+			return;
+		}
+
+		RedirectTurn();
+	}
+
+	private bool IsStickHeldAgainstTurn()
+	{
+		if (IsTurnInputBlocked())
+		{
+			return false;
+		}
+
+		float directionInputWilled = PlayerStateHelper.Calculate2DDirectionFromStickElseFromVelocityElseFromRotation(this);
+		return directionInputWilled != mTurningLatestDirection2DInX;
+	}
+
+	/// <summary>
+	/// Swaps the side the turn is heading to. The start and original end yaws are left alone, so
+	/// the normalized time runs backwards while the turn goes back.
+	/// </summary>
+	private void RedirectTurn()
+	{
+		mIsTurnHeadingBack = !mIsTurnHeadingBack;
+		mTurningLatestDirection2DInX *= -1;
+		mTurningEndRotationLatestYawDeg = mIsTurnHeadingBack ? mTurningStartRotationOriginalYawDeg : mTurningEndRotationOriginalYawDeg;
+		mTurnRedirectCountdown = TurnRedirectHoldDuration;
+
+		// The turn clip's root motion only goes one way, so from here until the turn ends the
+		// rotation component alone moves the yaw.
+		MyPlayerOnAnimatorMoveReceiver.SetMode(PlayerOnAnimatorMoveReceiver.Modes.Disabled);
+		rotate.SetTargetYaw(mTurningEndRotationLatestYawDeg);
+	}
+
+	/// <summary>
+	/// Maps the current yaw between the stored start and original end yaws to a value from 0 to 1.
+	/// For example, with a start of 90, an end of -90 and a current yaw of 0, the result is 0.5.
+	/// </summary>
+	private float CalculateTurnNormalizedTime()
+	{
+		float yawCurrentDeg = rotate.GetCurrentYawDeg();
+		return MoveMath.MapClamped(yawCurrentDeg, mTurningStartRotationOriginalYawDeg, mTurningEndRotationOriginalYawDeg, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Like the normalized time, but always rising towards the side the turn is heading to now.
+	/// </summary>
+	private float CalculateTurnProgressToLatestSide()
+	{
+		float normalizedTime = CalculateTurnNormalizedTime();
+		return mIsTurnHeadingBack ? 1f - normalizedTime : normalizedTime;
+	}
+
 	private void SetTurnNormalizedTimeBasedUponRotation()
 	{
-		float yawCurrentDeg = rotate.GetCurrentYawDeg();
-		float normalizedTimeBasedUponRotation = MoveMath.MapClamped(yawCurrentDeg, mTurningStartRotationOriginalYawDeg, mTurningEndRotationOriginalYawDeg, 0f, 1f);
-		PlayerAnimationHash.Parameter2DTurnNormalizedTime.SetFloat(mAnimator, normalizedTimeBasedUponRotation);
-	}
-
-	/// <summary>
-	/// Set when a turn begins. The original end yaw is also the value the yaw snaps to when a turn
-	/// ends.
+		PlayerAnimationHash.Parameter2DTurnNormalizedTime.SetFloat(mAnimator, CalculateTurnNormalizedTime());
+	}
+
+	/// <summary>
+	/// Set when a turn begins and fixed until the next one.
 	/// </summary>
 	private float mTurningStartRotationOriginalYawDeg = 0f;
 	private float mTurningEndRotationOriginalYawDeg = 0f;
+
+	/// <summary>
+	/// The side the turn is heading to now, as a yaw and as a direction sign. Both change when the
+	/// turn is redirected. The yaw is also the value the yaw snaps to when a turn ends.
+	/// </summary>
 	private float mTurningEndRotationLatestYawDeg = 0f;
+	private float mTurningLatestDirection2DInX = 0f;
+
+	private bool mIsTurnHeadingBack = false;
+	private float mTurnRedirectCountdown = 0f;
 }
